When a command's where text contains an OR and the command also carries parameters, the query returns rows it should not. The parameter conditions end up tied only to the last alternative of the where text, so rows matching an earlier alternative come back whatever the parameter values are. The command's own condition should hold as a whole, together with every parameter condition. The filter text may change form for that. A where text of nothing but blanks should count as no condition. When no parameter contributes a condition, the where text must reach the filter exactly as written.

GetFilterFromParameters seeds a StringBuilder with the where text and then lets each non-spatial parameter add itself behind " AND ", as its summary says. The result of that single running string becomes filter.WhereClause. Nothing marks where the caller's condition ends and the generated predicates begin, and that missing boundary is the cause of the problem. In SQL, AND binds tighter than OR, so a plain concatenation only means what the caller intends when the where text has no OR at its top level.

Take the where text State = 'CA' OR State = 'NV' with one string parameter, source column Name and value Reno. Today the clause comes out as State = 'CA' OR State = 'NV' AND Name = 'Reno'. The database reads that as State = 'CA', or else both State = 'NV' and Name = 'Reno'. A row with State CA and Name Fresno therefore passes, although the parameter plainly asks for Reno. With the where text grouped, the clause is (State = 'CA' OR State = 'NV') AND Name = 'Reno', and the Fresno row is rejected.

This matters because the failure is silent. The clause is valid, the reader opens, and the caller gets too many rows instead of an error. FileGDBDataReader passes its where text and its parameters straight into this method, so any parameterised select whose condition contains an OR is exposed, and the person writing the query has little reason to suspect the joining step.

I want the builder to collect only the parameter predicates and the where text to be joined on once, at the point where WhereClause is assigned. Keeping the two halves apart until then means the decision to group can depend on whether there are any predicates at all. Seeding the builder with an opening bracket up front would be shorter, but it would also bracket text that no parameter ever touches, and that text should go through as the caller wrote it.

Another option is to add brackets only when the where text contains an OR. That needs a scan that tells a keyword from the same letters inside a quoted value or a column name, which is a small parser for the sake of two characters. Grouping whenever something is appended is always correct and costs nothing in meaning: A > 1 with Name = x becomes (A > 1) AND Name = 'x', which selects the same rows as the unbracketed form. The visible cost is that the clause text differs in these cases, so the summary's example has to change with it.

The edge cases sit in the joining step. A null where text gives just the predicates, and with no predicates that is an empty string, the same as the empty builder yields today. An empty where text with Name = x still gives Name = 'x'. A text of only spaces needs its own check, because grouping it would produce an empty pair of brackets, which is not a valid condition; I treat it as no condition when predicates exist. If there are no predicates, even a blank text passes through untouched.

The predicates themselves need no brackets. The summary describes them as joined by AND, and the ones it shows are simple equalities, so several in a row after the grouped text keep their meaning. What I still have to check is that the where argument is only ever a condition. If the reader's parsing leaves a trailing clause such as an ordering in it, that would land inside the brackets, but such a text would already break today once an AND is put after it, so grouping makes nothing worse there.

A test should pin the OR case by its exact clause text, and ideally also by rows, with one row that matches the first alternative but not the parameter. Beside that I would cover two parameters after one where text, a null and an empty where text with a parameter, a blank one with a parameter, and a where text containing an OR with no parameters, which must come out character for character. The method keeps its signature and its return value of 0, so its caller compiles as it is.

@@ -341,10 +341,11 @@
 		}
 
 		/// <summary>
-		/// Builds the query filter by appending each non-spatial parameter to the where text with "
-		/// AND ", so ("A &gt; 1", [Name = "x"]) gives "A &gt; 1 AND Name = 'x'", and ("", [Name =
-		/// "x"]) gives "Name = 'x'". Parameters that
-		/// produce no text are skipped. The return value is always 0.
+		/// Builds the query filter by joining each non-spatial parameter to the where text with "
+		/// AND ". The where text is bracketed first, so that it holds as a whole: ("A &gt; 1 OR B
+		/// = 2", [Name = "x"]) gives "(A &gt; 1 OR B = 2) AND Name = 'x'", and ("", [Name = "x"])
+		/// gives "Name = 'x'". Parameters that produce no text are skipped; if none produces any,
+		/// the where text is used as written. The return value is always 0.
 		/// </summary>
 		internal static int GetFilterFromParameters(string pColumns,string pWhere,DbParameterCollection pParameters,ref Filter filter)
 		{
@@ -354,14 +355,8 @@
 			string cmdStr = null;
 			IEnumerator enumVals = pParameters.GetEnumerator();
 			enumVals.Reset();
-			if(pWhere != null)
-			{
-				sb= new StringBuilder(pWhere);
-			}
-			else
-			{
-				sb= new StringBuilder();
-			}
+			// Collects the parameter predicates only; the where text is joined on after the loop.
+			sb= new StringBuilder();
 			while(enumVals.MoveNext())
 			{
 				pGPVar = enumVals.Current as GeoDataParameter;
@@ -385,7 +380,7 @@
 				}
 			}
 			filter = new Filter();
-			filter.WhereClause = sb.ToString();
+			filter.WhereClause = FileGDBCommand.JoinWhereAndPredicates(pWhere,sb.ToString());
 			filter.SubFields = pColumns;
 			// Without a geometry parameter the filter keeps whatever spatial relation, spatial
 			// reference and query geometry a new Filter has.
@@ -398,6 +393,29 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Joins the where text of the command with the predicates made from its parameters. AND
+		/// binds tighter than OR, so the where text is bracketed whenever predicates follow it.
+		/// </summary>
+		private static string JoinWhereAndPredicates(string pWhere,string pPredicates)
+		{
+			StringBuilder sb = null;
+			if(pWhere == null)
+				return pPredicates;
+			// Nothing to join, so the where text stays exactly as it was written.
+			if(pPredicates.Length == 0)
+				return pWhere;
+			// A blank where text is no condition; bracketing it would give invalid SQL.
+			if(pWhere.Trim().Length == 0)
+				return pPredicates;
+			sb = new StringBuilder();
+			sb.Append("(");
+			sb.Append(pWhere);
+			sb.Append(") AND ");
+			sb.Append(pPredicates);
+			return sb.ToString();
+		}
+
 		internal static string GetCommandString(object pGeoParameter)
 		{
 			StringBuilder sb = null;
